The privilege tag spells out simple decisions in a roundabout way. Looking the tag up in a job's tag checks and casts the stored value separately for every case, with a separate null exit. The rule that decides whether a privilege is selected is written out twice, once for the question of whether to write and once for the writing itself, so the two can drift apart. The `UID` setter overwrites its own argument before storing it. Make this logic direct, with the selection rule stated once. Lookup results, stored data and public members must stay exactly as they are.

`FromTag` reads the value under `TagKey` into `data` and then has four ways out. It returns null for a null value, casts and returns a value that is already a `SolmetorUserDefinedPrivilegeTag`, parses and stores back a `SolmetorTagReader`, and returns null for anything else. Only the reader case does any work. The other three ask a single question, namely whether `data` is already the wanted type, and both typed branches test with `is` and then repeat the type in a cast.

The second awkward spot is the pair of interface members. `ShouldWrite` returns `this.mUID != null`, and `Write` tests `this.mUID != null` again before it calls `writer.Write`. The comment on the field says that null means no privilege is selected, so both members encode that rule by hand. If the meaning of "selected" ever changes in only one of them, the tag could announce that it has something to write and then write nothing, or the reverse.

For `FromTag` I handle the reader first, using a type pattern that gives me the typed `reader` without a cast. Everything else ends in `return data as SolmetorUserDefinedPrivilegeTag`, which yields the object when the type matches and null for both a null value and an unrelated type. Swapping the order of the two type tests is harmless, because the class is sealed and a value cannot be both a tag and a reader. I keep `icsnTag` as a typed local instead of assigning the parsed object back to `data`, so the store into `tag[TagKey]` receives the same static type as today and does not depend on the indexer accepting a plain `object`.

Two inputs show that the results hold. Suppose the key holds a reader whose user ID is "Setup". The present code skips the null test and the first type test, builds the tag, stores it under the key and returns it; the new code enters the reader branch at once and does the same three things. Suppose instead the key holds a plain string. Today it falls through to the last `else` and gives null, and under the new lines the `as` conversion gives null as well. In neither version is anything stored back for the string.

For the selection rule I add a private `HasUID` property next to the field and let both interface members use it. Having `Write` ask `ShouldWrite` directly would also work, but `ShouldWrite` is an explicit interface implementation, so the call would need a cast of `this` to `ISolmetorTagData`, which reads worse than a small named property. Dropping the guard from `Write` would be shorter still, but it would rest on every caller asking `ShouldWrite` first. That is probably what happens, yet it is not something this class should assume, so the guard stays and gets a comment saying why.

The `UID` setter compares `value` with the empty literal, reassigns the parameter to null on a match, and then stores it. A conditional expression says this in one assignment, and I leave the comparison itself as it is. Setting "Setup" stores "Setup" in both versions, and setting null stores null. With the setter down to one assignment, expression bodies suit both accessors and match the style `ShouldWrite` already has.

I considered turning `UID` into an auto-property, but the normalisation in the setter needs an explicit field. The name `mUID` also has to stay, since renaming it could matter to anything that serialises the object by its fields. `HasUID` is a computed property, so it adds no state, and the key passed to `writer.Write` is untouched.

A test should pin down `FromTag` for a null tag, an absent key, an already parsed object, a reader and an unrelated value. For the reader, a second call should return the same instance as the first. On the writing side, a tag with no `UID` should report false from `ShouldWrite` and write nothing even when `Write` is called directly, while a tag with "Setup" should report true and write that one value.

@@ -33,6 +33,12 @@
         private string mUID;
 
         /// <summary>
+        /// True when a privilege is selected. This is the only test for whether there is
+        /// anything to store.
+        /// </summary>
+        private bool HasUID => this.mUID != null;
+
+        /// <summary>
         /// Converts a <see cref="SolmetorTag"/> to it's corresponding <b>SolmetorUserDefinedPrivilegeTag</b> object. This method cannot
         /// yet be used in a standard script because the <b>FromTag</b> call requires a <b>SolmetorTag</b> as a parameter.
         /// </summary>
@@ -43,23 +49,17 @@
             if (tag == null) return null;
             // A tag holds either the parsed object or a raw SolmetorTagReader until first access.
             object data = tag[TagKey];
-            if (data == null) return null;
-            if (data is SolmetorUserDefinedPrivilegeTag)
+            if (data is SolmetorTagReader reader)
             {
-                return (SolmetorUserDefinedPrivilegeTag)data;
-            }
-            else if (data is SolmetorTagReader)
-            {
-                SolmetorUserDefinedPrivilegeTag icsnTag = new SolmetorUserDefinedPrivilegeTag((SolmetorTagReader)data);
+                SolmetorUserDefinedPrivilegeTag icsnTag = new SolmetorUserDefinedPrivilegeTag(reader);
                 // Caches the parsed object back in the tag, so later calls return the same
                 // instance and edits to it are kept.
                 tag[TagKey] = icsnTag;
                 return icsnTag;
             }
-            else
-            {
-                return null;
-            }
+
+            // Null when the key is absent or holds some other type.
+            return data as SolmetorUserDefinedPrivilegeTag;
         }
 
         /// <summary>
@@ -113,10 +113,14 @@
         /// <summary>
         /// With no UID, nothing is written, and the key is absent on the next read.
         /// </summary>
-        bool ISolmetorTagData.ShouldWrite => this.mUID != null;
+        bool ISolmetorTagData.ShouldWrite => this.HasUID;
+
+        /// <summary>
+        /// Writes the UID. Does nothing with no UID, even if the caller did not ask ShouldWrite first.
+        /// </summary>
         void ISolmetorTagData.Write(SolmetorTagWriter writer)
         {
-            if (this.mUID != null)
+            if (this.HasUID)
             {
                 writer.Write(UIDKey, this.mUID);
             }
@@ -127,17 +131,9 @@
         /// </summary>
         public string UID
         {
-            get { return this.mUID; }
-            set
-            {
-                // We don't want to write out empty string values.
-                if (value == "")
-                {
-                    value = null;
-                }
-
-                this.mUID = value;
-            }
+            get => this.mUID;
+            // We don't want to write out empty string values.
+            set => this.mUID = value == "" ? null : value;
         }
 
         object ICloneable.Clone()
